CadToNSGeo can only decode the CAD geometry codes written into its switch: a point, four curve codes, and TEXT/MTEXT. Any other NSEnumCadGeoType code quietly comes back as null. A module that starts sending a new kind of geometry has to edit this shared decoder before its messages can be read. The same is true when it needs one of the existing codes decoded differently. Callers should be able to plug in a decoder for a CAD code through a public RegisterCadDecoder call, or replace a built-in one, without touching this class. Built-in codes must decode exactly as they do today.

Today CadToNSGeo casts geoMessage.GeoType to NSEnumCadGeoType and switches on it. CADPOINT becomes a Point. SINGLE_LINE, CIRCLE, ARC_LINE and PLINE become a Curve. TEXT and MTEXT become a TextEntity. Anything else falls to default and returns null. Each branch runs the same two steps. It parses GeoBuf into a Dictionary<string, string> with JsonConvert, hands that to CommonObject.FromJSON, and narrows the result with as. The only thing that differs between branches is the target type. The set of understood codes is therefore fixed at compile time inside this static class.

That is the weakness I want to remove. The class is the single entry point the sync side uses to turn messages back into geometry. The analysis code calls CadToNSGeo and then casts the result to PolylineCurve or PolyCurve, and the tests do the same with LineCurve. Supporting another entity kind, or decoding an existing code into something more specific, means editing this switch. A caller cannot do that from outside, and an unknown code gives no hint that a decoder is missing; it simply yields null.

I will replace the switch with a lookup table. It maps NSEnumCadGeoType to a Func<NSGeoMessage, GeometryBase>, is seeded with the seven built-in codes, and can be changed through a public RegisterCadDecoder(geoType, decoder) method. CadToNSGeo looks the code up. If there is no entry it returns null, as the default branch does now. Otherwise it calls the decoder with the whole message.

The repeated parse-then-FromJSON step moves into one private helper, FromGeoBuf, which returns object. The built-in entries become one-liners: FromGeoBuf(m) as Point, as Curve, or as TextEntity. The as semantics stay the same, so a payload that decodes to the wrong type still produces null rather than an exception. The explanatory comments about the string-dictionary form and about MTEXT following TEXT move along with the code they describe.

I considered an alternative: keep the switch and add a fallback dictionary consulted only from default. That would leave two places to read for one code. It would also make it impossible to override a built-in code, and overriding is part of what callers need. PLINE, for example, arrives today only as a Curve that callers cast by hand. A single table with the built-ins as ordinary entries is simpler, and registration naturally replaces whatever entry is already there.

The decoder receives the NSGeoMessage rather than just the GeoBuf string. That lets a registered decoder look at GeoType itself, which matters if one function handles several codes. It also matches the parameter CadToNSGeo already takes.

Registration can run while other threads are decoding incoming messages, so the table is guarded by a dedicated lock object. Both the lookup and the write happen under that lock. The decoder itself is invoked after the lock is released, so a slow or re-entrant decoder does not block other lookups and cannot deadlock by registering from inside itself. Registering a null decoder throws ArgumentNullException immediately. Without that check, the failure would surface later as a confusing NullReferenceException inside CadToNSGeo for whichever message happened to hit that code.

This needs using System for Func and ArgumentNullException. The file uses Point, Curve, TextEntity and GeometryBase from NSGeo. None of those names exists in the System namespace, so adding the import does not create ambiguity. The header comment currently says both decoders return null for codes they do not list. I will reword it to say that CadToNSGeo reads from an extensible table while TZCadToNSGeo keeps its fixed switch. The per-method comment about branches returning null also becomes obsolete and is rewritten to describe the table.

TZCadToNSGeo stays as it is. Its values are plain Json.NET objects typed as object. It is checked by a test that expects null for an unlisted code, and nothing suggests a need to extend it right now. If that need appears, the same pattern can be applied later. GetCadBlockRef, GetCadHatch and GetSelectionBox ignore GeoType, so a table does not apply to them.

Take a worked example. A message whose GeoType is the SINGLE_LINE value and whose GeoBuf came from NSObj_To_Proto.NSCurve2Proto on a LineCurve from (0,0) to (4,0). Today the switch reaches the curve case, FromJSON rebuilds a LineCurve, and as Curve keeps it, so the caller's cast to LineCurve succeeds. With the table, TryGetValue finds the SINGLE_LINE entry, FromGeoBuf produces the same LineCurve, and as Curve returns it. The result is identical.

Now take a code that NSEnumCadGeoType defines but the switch does not list. Today it returns null. With the table and nothing registered, TryGetValue fails and it still returns null. After RegisterCadDecoder for that code, the same message returns whatever the registered function produces. Exceptions thrown by JsonConvert or FromJSON for a malformed GeoBuf keep propagating from the built-in entries exactly as before. A registered decoder's own exceptions propagate as well.

Tests should cover several things. All existing round trips must come back unchanged: point, line, polyline and text through CadToNSGeo. A code with nothing registered must still give null. Registering a decoder for an unlisted code must make CadToNSGeo return its result. Registering over PLINE must replace the built-in, with the registered function receiving the original message. Passing a null decoder must throw ArgumentNullException. Because the table is static, tests that override a built-in should restore it afterwards, for example by registering a decoder that repeats the built-in parse-then-FromJSON step, since FromGeoBuf is private and has no public equivalent. Otherwise later tests in the run would see the override.

@@ -1,20 +1,41 @@
 /*
  * Unpacks NSGeoMessage objects built by NSObj_To_Proto. CadToNSGeo and TZCadToNSGeo both pick a
- * decoder from GeoType, read it against two different enums, and return null for codes they do not
- * list. The block, hatch and selection-box readers ignore GeoType, so the caller decides which
- * method fits a message.
+ * decoder from GeoType, read it against two different enums, and return null for codes they have no
+ * decoder for. CadToNSGeo looks codes up in a table that RegisterCadDecoder can extend or override;
+ * TZCadToNSGeo lists its codes in a fixed switch. The block, hatch and selection-box readers ignore
+ * GeoType, so the caller decides which method fits a message.
  */
 using Newtonsoft.Json;
 using DordaVel.TZ;
 using NSGeo.Geometry;
 using NSGeo.Runtime;
 using NSSynchronize;
+using System;
 using System.Collections.Generic;
 
 namespace DordaVel
 {
     public static class Proto_To_NSObj
     {
+        // Decoders for NSEnumCadGeoType codes. Each built-in entry returns null rather than
+        // throwing when the decoded object is not the expected type, since as yields null on a
+        // mismatch.
+        private static readonly Dictionary<NSEnumCadGeoType, Func<NSGeoMessage, GeometryBase>> CadDecoders =
+            new Dictionary<NSEnumCadGeoType, Func<NSGeoMessage, GeometryBase>>
+            {
+                { NSEnumCadGeoType.CADPOINT, m => FromGeoBuf(m) as Point },
+                { NSEnumCadGeoType.SINGLE_LINE, m => FromGeoBuf(m) as Curve },
+                { NSEnumCadGeoType.CIRCLE, m => FromGeoBuf(m) as Curve },
+                { NSEnumCadGeoType.ARC_LINE, m => FromGeoBuf(m) as Curve },
+                { NSEnumCadGeoType.PLINE, m => FromGeoBuf(m) as Curve },
+                { NSEnumCadGeoType.TEXT, m => FromGeoBuf(m) as TextEntity },
+                // MTEXT is decoded the same way as TEXT.
+                { NSEnumCadGeoType.MTEXT, m => FromGeoBuf(m) as TextEntity },
+            };
+
+        // Guards CadDecoders, since registration may run while other threads decode.
+        private static readonly object CadDecodersLock = new object();
+
         /// <summary>
         /// 解析基础几何CAD类型
         /// </summary>
@@ -22,31 +43,31 @@
         /// <returns></returns>
         public static GeometryBase CadToNSGeo(NSGeoMessage geoMessage)
         {
-            // Every branch returns null rather than throwing when the code is unknown or the
-            // decoded object is not the expected type, since as yields null on a mismatch.
-            switch ((NSEnumCadGeoType)geoMessage.GeoType)
+            // A code with no decoder returns null rather than throwing. The decoder runs outside
+            // the lock so a slow decoder does not hold up other lookups.
+            Func<NSGeoMessage, GeometryBase> decoder;
+            lock (CadDecodersLock)
             {
-                case NSEnumCadGeoType.CADPOINT:
-                    // GeoBuf is first parsed into a string dictionary, the form
-                    // CommonObject.FromJSON takes, matching what ToJSON produced on the sending
-                    // side.
-                    return CommonObject.FromJSON(
-                        JsonConvert.DeserializeObject<Dictionary<string, string>>(geoMessage.GeoBuf)) as Point;
-                case NSEnumCadGeoType.SINGLE_LINE:
-                case NSEnumCadGeoType.CIRCLE:
-                case NSEnumCadGeoType.ARC_LINE:
-                case NSEnumCadGeoType.PLINE:
-                    return CommonObject.FromJSON(
-                        JsonConvert.DeserializeObject<Dictionary<string, string>>(geoMessage.GeoBuf)) as Curve;
-                case NSEnumCadGeoType.TEXT:
-                // MTEXT is decoded the same way as TEXT.
-                case NSEnumCadGeoType.MTEXT:
-                    return CommonObject.FromJSON(
-                        JsonConvert.DeserializeObject<Dictionary<string, string>>(geoMessage.GeoBuf)) as TextEntity;
-                default:
+                if (!CadDecoders.TryGetValue((NSEnumCadGeoType)geoMessage.GeoType, out decoder))
                     return null;
             }
+            return decoder(geoMessage);
+        }
 
+        /// <summary>
+        /// 注册基础几何CAD类型解析器
+        /// </summary>
+        /// <param name="geoType">CAD类型</param>
+        /// <param name="decoder">解析方法</param>
+        public static void RegisterCadDecoder(NSEnumCadGeoType geoType, Func<NSGeoMessage, GeometryBase> decoder)
+        {
+            // A code that already has a decoder, built-in or registered, is taken over by the new one.
+            if (decoder == null)
+                throw new ArgumentNullException(nameof(decoder));
+            lock (CadDecodersLock)
+            {
+                CadDecoders[geoType] = decoder;
+            }
         }
 
         /// <summary>
@@ -106,5 +127,13 @@
             // The corners are taken straight from JSON with no rebuild step.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<NSCadSelectionBox>(currentProto.GeoBuf);
         }
+
+        // GeoBuf is first parsed into a string dictionary, the form CommonObject.FromJSON takes,
+        // matching what ToJSON produced on the sending side.
+        private static object FromGeoBuf(NSGeoMessage geoMessage)
+        {
+            return CommonObject.FromJSON(
+                JsonConvert.DeserializeObject<Dictionary<string, string>>(geoMessage.GeoBuf));
+        }
     }
 }
